When the list scrolls by a line, every row on the page is handed a different item, even though most of the items are still on the page. Each of them is hidden and shown again, so the work and any visible restart grow with the page size, not with what actually changed. An item that stays on the page should keep its row, move to its new place and get no hide or show call. Only items leaving or entering the page should be notified. Row names, child order, explicit refreshes and writes to an item's data should behave as they do today.

Today a row is bound to a place on the page, not to an item. AddRow works out a position from the slot once, and Show then asks, for each r, whether row r already holds Index + r. After any scroll the answer is no for every row, because the first index of the page has moved and the rows have not. Each row therefore gets OnItemHide for the index it held and OnItemShow for the next one.

Take ten items, one per line, four lines to a page. With the page starting at index 0 the four rows hold 0, 1, 2 and 3. When it starts at 1, the present loop hides 0 and shows 1 on the first row, hides 1 and shows 2 on the second, and so on: four hides and four shows. Only item 0 has left and only item 4 has arrived. The other three items are torn down and built up again on a neighbouring row for nothing.

What a list item does in OnItemShow is its own business, but it probably sets texts and requests textures, and it may restart an animation. That makes the waste both a cost per line scrolled and something a player can see. It is worst on long pages, where the share of items that truly change is smallest.

The remedy is to let the row travel with its item. Before Show hands out indices, the rows whose items are still on the page are brought to the slots those items now occupy. The existing comparison of held index against wanted index then succeeds for them and the loop moves on. Only the rows left over go through hide and show, so the binding loop keeps its shape and its order of calls.

I considered leaving the rows in place and passing over the hide and show when the data object is the same, but that cannot work: the row in the first place really does need to display another item. Moving the parent transform and leaving the rows alone is another option, yet whatever else sits under that transform would move too, and the rows would still need recycling. Moving the individual rows is contained within this class.

For the arrangement I prefer a search and swap over rotating the list by the number of lines moved. A rotation needs the previous scroll position and a separate case for jumps larger than a page. The search only asks which row holds a given index, so it does not care about direction or distance. It is quadratic in the number of rows, which is acceptable for one page of them.

In the example, the rows A, B, C, D holding 0 to 3 become B, C, D, A once the page starts at 1. B, C and D keep 1, 2 and 3 without a call, and A hides 0 and shows 4. With an item height of 100, A goes from y 0 to y -300 and the rest move up by 100. Going back, the swaps end with A, B, C, D again, and A hides 4 and shows 0. Along the way a slot that has no match can have its row replaced by a later swap, so the rows must be positioned only after all swaps are finished.

The last page with several items per line needs care. With five items, two per line and two lines per page, the page starting at index 2 holds 2, 3, 4 and one inactive row at index -1. Going back to index 0, the rows with 2 and 3 move to the second line. The row that held 4 and the inactive one serve 0 and 1, and the binding loop activates the row before showing an item on it, as it does now. A jump that shares no item with the old page finds no match and rebinds everything, exactly as today.

Three parallel lists hold the object, the list item and the index of each row. Swapping entries in all three at once would be easy to get wrong, so I gather them into one small private class that also remembers the slot. The indexer, Behaviours, Clear, Refresh and GetObject have to read from it, which is why a change about scrolling reaches into them.

Some things that follow from fixed rows today have to be preserved on purpose. A row's name is the prefab name plus its slot, so a row that changes slot is renamed. Rows are also created in slot order under this transform, so a swap exchanges their sibling indices as well and the children stay in page order. Behaviours walks the rows in list order, which remains page order; BattleAutoOrderController iterates it and still gets the items from first to last.

Refresh must stay a full redraw, and PanzerRepairFactoryController calls it. It sets every held index to -1, so the search finds nothing, no row moves, and each one gets OnItemShow without a preceding OnItemHide, as now. Writing through the indexer still stores the value and calls OnItemShow on the row holding that index. Clear still hides, releases and destroys in the same sequence.

Two consequences are visible outside. Code that alters an item's object in place, without the indexer or Refresh, currently gets a redraw by accident on the next scroll; an item that stays on the page will not get one any more. I note in the class summary that a moved item receives no call. Whether any screen leans on the accident still has to be checked.

The other concerns transforms that someone holds on to. QuestAreaSelectController takes GetObject(0).gameObject for a tutorial arrow. That object now follows item 0 while it is on the page, which suits the purpose better, but it is reused at another place once the item leaves. A forced tutorial probably prevents scrolling, so I expect no difference there. Likewise, a list item that animates the local position of its own row root would find it reset when the row changes slot, and that is worth a look in the prefabs.

A test should count calls with a recording list item. One line down must give exactly one hide for 0 and one show for 4 in the example, with GetObject(1) returning the same transform before and after, now at the first place. It should repeat this going up, cover the half-filled last line and a jump past a whole page, and check names and child order after each move. A final case should confirm that Refresh shows every visible item once and hides none.

@@ -4,9 +4,11 @@
 using DrariLia;
 
 /// <summary>
-/// Paged list. Keeps the items' data and shows one page of it on rows made from a prefab; a row is
-/// reused for another index as the list scrolls (OnItemShow for the index it takes, OnItemHide for
-/// the one it leaves, OnItemRelease when the list is cleared).
+/// Paged list. Keeps the items' data and shows one page of it on rows made from a prefab. As the list
+/// scrolls, a row moves along with its item while the item stays on the page, and is reused for another
+/// index once the item has left it (OnItemShow for the index it takes, OnItemHide for the one it leaves,
+/// OnItemRelease when the list is cleared). An item that only moves gets no call; Refresh shows every
+/// row again.
 /// Lines run down the view (m_Vertical) or across it; a line holds m_ItemPerLine items and a page
 /// m_LinePerPage lines. The scroll position is the first line shown.
 /// </summary>
@@ -26,10 +28,21 @@
 	/// <summary>(min, outOfRange): the top (min) or bottom limit was reached (true) or left (false).</summary>
 	public event Action<bool, bool> OnLimitScrolling;
 
+	/// <summary>A row made from the prefab, with the place it takes on the page and the item it shows.</summary>
+	private class Row
+	{
+		public GameObject Object;
+		/// <summary>Null when the prefab carries no list item.</summary>
+		public IListItem Item;
+		/// <summary>Index of the item shown, -1 while the row shows none.</summary>
+		public int Index = -1;
+		/// <summary>Place on the page the row was last put at, -1 before the first time.</summary>
+		public int Slot = -1;
+	}
+
 	private List<object> m_Items = new List<object>();
-	private List<GameObject> m_Rows = new List<GameObject>();
-	private List<IListItem> m_RowItems = new List<IListItem>();
-	private List<int> m_RowIndex = new List<int>();
+	/// <summary>In the order of their places on the page.</summary>
+	private List<Row> m_Rows = new List<Row>();
 	private int m_LineIndex = 0;
 	private int m_TargetLine = -1;
 
@@ -40,8 +53,8 @@
 		set
 		{
 			m_Items[index] = value;
-			int row = m_RowIndex.IndexOf(index);
-			if (row >= 0 && m_RowItems[row] != null) m_RowItems[row].OnItemShow(index, value, this);
+			int slot = FindSlot(index);
+			if (slot >= 0) ShowRow(m_Rows[slot], index);
 		}
 	}
 
@@ -66,9 +79,9 @@
 		{
 			for (int i = 0; i < m_Rows.Count; ++i)
 			{
-				if (m_RowIndex[i] >= 0 && m_RowItems[i] != null)
+				if (m_Rows[i].Index >= 0 && m_Rows[i].Item != null)
 				{
-					yield return m_RowItems[i];
+					yield return m_Rows[i].Item;
 				}
 			}
 		}
@@ -111,17 +124,16 @@
 	{
 		for (int i = 0; i < m_Rows.Count; ++i)
 		{
-			int index = m_RowIndex[i];
-			if (index >= 0 && m_RowItems[i] != null)
-			{
-				m_RowItems[i].OnItemHide(index, m_Items[index], this);
-				m_RowItems[i].OnItemRelease(index, m_Items[index], this);
-			}
-			ObjectManager.Destroy(m_Rows[i]);
+			Row row = m_Rows[i];
+			int index = row.Index;
+			if (index >= 0 && row.Item != null)
+			{
+				row.Item.OnItemHide(index, m_Items[index], this);
+				row.Item.OnItemRelease(index, m_Items[index], this);
+			}
+			ObjectManager.Destroy(row.Object);
 		}
 		m_Rows.Clear();
-		m_RowItems.Clear();
-		m_RowIndex.Clear();
 		m_Items.Clear();
 		m_LineIndex = 0;
 		m_TargetLine = -1;
@@ -132,7 +144,7 @@
 	{
 		for (int i = 0; i < m_Rows.Count; ++i)
 		{
-			m_RowIndex[i] = -1;
+			m_Rows[i].Index = -1;
 		}
 		Show();
 	}
@@ -152,8 +164,8 @@
 	/// <summary>Transform of the row showing the item, or null while it is not shown.</summary>
 	public Transform GetObject(int index)
 	{
-		int row = m_RowIndex.IndexOf(index);
-		return row >= 0 ? m_Rows[row].transform : null;
+		int slot = FindSlot(index);
+		return slot >= 0 ? m_Rows[slot].Object.transform : null;
 	}
 
 	public void ScrollByPage(int page)
@@ -211,9 +223,13 @@
 		}
 	}
 
-	/// <summary>Puts the items of the page from the scroll position on the rows, making rows as needed.</summary>
+	/// <summary>
+	/// Puts the items of the page from the scroll position on the rows, making rows as needed. A row whose
+	/// item is still on the page keeps it and only moves; the other rows take the items that came in.
+	/// </summary>
 	private void Show()
 	{
+		KeepShownRows();
 		for (int r = 0; r < ItemPerPage; ++r)
 		{
 			int index = Index + r;
@@ -226,53 +242,110 @@
 				AddRow(r);
 			}
 
-			int old = m_RowIndex[r];
-			if (old == index && index < ItemCount)
+			Row row = m_Rows[r];
+			if (row.Index == index && index < ItemCount)
 			{
 				continue;
 			}
-			if (old >= 0 && old < ItemCount && m_RowItems[r] != null)
-			{
-				m_RowItems[r].OnItemHide(old, m_Items[old], this);
-			}
-			m_RowIndex[r] = -1;
+			HideRow(row);
 			if (index < ItemCount)
 			{
-				m_Rows[r].SetActive(true);
-				m_RowIndex[r] = index;
-				if (m_RowItems[r] != null)
-				{
-					m_RowItems[r].OnItemShow(index, m_Items[index], this);
-				}
+				row.Object.SetActive(true);
+				ShowRow(row, index);
 			}
 			else
 			{
-				m_Rows[r].SetActive(false);
-			}
-		}
-	}
-
-	private void AddRow(int slot)
-	{
-		GameObject row = ObjectManager.Instantiate(m_ItemPrefab, transform);
-		row.name = m_ItemPrefab.name + slot;
+				row.Object.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the rows whose items are still on the page to the places those items have now. The rows of
+	/// the items that left it end up at the remaining places.
+	/// </summary>
+	private void KeepShownRows()
+	{
+		for (int slot = 0; slot < m_Rows.Count; ++slot)
+		{
+			int shown = FindSlot(Index + slot);
+			if (shown >= 0 && shown != slot)
+			{
+				SwapRows(shown, slot);
+			}
+		}
+		// A later swap can still change an earlier slot, so the rows are placed once all are settled.
+		for (int slot = 0; slot < m_Rows.Count; ++slot)
+		{
+			PlaceRow(m_Rows[slot], slot);
+		}
+	}
+
+	/// <summary>Exchanges two rows, also among the children, which stay in page order.</summary>
+	private void SwapRows(int a, int b)
+	{
+		Row first = m_Rows[a];
+		Row second = m_Rows[b];
+		int firstSibling = first.Object.transform.GetSiblingIndex();
+		int secondSibling = second.Object.transform.GetSiblingIndex();
+		first.Object.transform.SetSiblingIndex(secondSibling);
+		second.Object.transform.SetSiblingIndex(firstSibling);
+		m_Rows[a] = second;
+		m_Rows[b] = first;
+	}
+
+	/// <summary>Puts the row at the slot's place on the page and names it after the slot.</summary>
+	private void PlaceRow(Row row, int slot)
+	{
+		if (row.Slot == slot)
+		{
+			return;
+		}
+		row.Slot = slot;
+		row.Object.name = m_ItemPrefab.name + slot;
 		int line = slot / ItemPerLine;
 		int column = slot % ItemPerLine;
-		row.transform.localPosition = m_Vertical
+		row.Object.transform.localPosition = m_Vertical
 			? new Vector3(column * m_ItemSize.x, -line * m_ItemSize.y, 0f)
 			: new Vector3(line * m_ItemSize.x, -column * m_ItemSize.y, 0f);
-
-		IListItem item = null;
-		foreach (var behaviour in row.GetComponents<MonoBehaviour>())
+	}
+
+	/// <summary>Slot of the row holding the index, or -1 when no row does.</summary>
+	private int FindSlot(int index)
+	{
+		return m_Rows.FindIndex(row => row.Index == index);
+	}
+
+	private void ShowRow(Row row, int index)
+	{
+		row.Index = index;
+		if (row.Item != null) row.Item.OnItemShow(index, m_Items[index], this);
+	}
+
+	private void HideRow(Row row)
+	{
+		int index = row.Index;
+		if (index >= 0 && index < ItemCount && row.Item != null)
+		{
+			row.Item.OnItemHide(index, m_Items[index], this);
+		}
+		row.Index = -1;
+	}
+
+	private void AddRow(int slot)
+	{
+		Row row = new Row();
+		row.Object = ObjectManager.Instantiate(m_ItemPrefab, transform);
+		PlaceRow(row, slot);
+
+		foreach (var behaviour in row.Object.GetComponents<MonoBehaviour>())
 		{
 			if (behaviour is IListItem listItem)
 			{
-				item = listItem;
+				row.Item = listItem;
 				break;
 			}
 		}
 		m_Rows.Add(row);
-		m_RowItems.Add(item);
-		m_RowIndex.Add(-1);
 	}
 }
